When the SCiO self-test ends, code driving the calibration cannot tell whether validation passed or which code the device returned; the outcome only ends up in localized message text. Make the pass/fail outcome and the raw result code readable from the final state.

Validate_ValueChangedResult receives the device's result as a nullable long, compares it with SelfTestSuccess, turns a failure into message text and then lets the number go. Transition returns null in every case, as its own comment says, with the outcome carried only by Message. A person reading the screen is served by that, but code that runs the calibration has to pick apart resource strings to learn whether the test passed, and those strings are not a dependable thing to compare against.

I want the state to keep the value it was given and expose it as ResultCode, with ValidationPassed derived from it. Returning something other than null from Transition would also carry the outcome, but null probably tells the driver that the sequence is over, so changing it risks disturbing the flow. Deriving the boolean from the stored code, against the same SelfTestSuccess constant, means the two can never disagree. The messages stay as they are, and Step8Align still creates this state with the same single argument.

The value has to be stored at the top of the handler, ahead of the finalizing call that sets _waitForResult, so that whoever returns from the wait already sees it. If the device reports 6003, today only the failure message reflects it; with the change ResultCode is also 6003 and ValidationPassed is false. If it reports SelfTestSuccess, today nothing marks the success; afterwards ResultCode holds that value and ValidationPassed is true. A null result leaves ResultCode null and ValidationPassed false.

A timeout probably never passes through this handler, so it also leaves ResultCode null. It therefore looks the same as a missing result, which I accept because both are failures, and the property comment says so. Two existing comments need rewording, since success now does store something and Message is no longer the only outlet. A test should pin down a success value, a failing code and a null, each read after Transition returns.

@@ -52,8 +52,11 @@
 
         private void Validate_ValueChangedResult(object sender, ValueChangedEventArgs<long?> eventArgs)
         {
+            // Stored before the wait is released, so it can be read as soon as Transition returns.
+            ResultCode = eventArgs.NewValue;
+
             // A null value counts as failure; a value other than SelfTestSuccess fails with a
-            // description looked up by GetDescription; success changes nothing before finalizing.
+            // description looked up by GetDescription; success leaves the message alone.
             if (eventArgs.NewValue == null)
             {
                 SelfTestFailed(Resources.SCiOSelfTest_Transition_Unable_to_retrieve_self_test_result);
@@ -79,8 +82,22 @@
         }
 
         /// <summary>
+        /// The raw result reported by the device.  Null until a result arrives, and still null after
+        /// a timeout or a missing result.
+        /// </summary>
+        public long? ResultCode { get; private set; }
+
+        /// <summary>
+        /// True only when the device reported SelfTestSuccess.  Meaningful once Transition returns.
+        /// </summary>
+        public bool ValidationPassed
+        {
+            get { return ResultCode == Devices.Commands.Scio.Calibration.SelfTestSuccess; }
+        }
+
+        /// <summary>
         /// Blocks until FinalizeValidation runs and returns null in every case; the outcome reaches
-        /// the user only through Message.
+        /// the user through Message and calling code through ValidationPassed and ResultCode.
         /// </summary>
         public override CalibrationStateTransition Transition()
         {
